The in-game console forgets every command once it has run. Re-running something like "setsystemstate" with a small change to its arguments, or repeating a diagnostic such as "texturesmemoryusage", means typing the whole line again. Pressing the up or down arrow while the console is open does nothing. The console should remember recently entered commands for the session. Up should step back through them and down should step forward again. Stepping past the newest command should return the line the user was typing before they started browsing. Blank lines should not be remembered, and repeating the same command twice in a row should keep only one copy.

Today the input line lives in `s_input`. The `OnGUI` handler of the nested `ConsoleInput` behaviour fills it one character at a time. Backspace trims it. Return or keypad enter copies it into a local `line`, clears `s_input` and hands the copy to `Execute`. After that the text is gone. `Execute` echoes it into `s_lines` as "> " plus the line, but that list is output for display, capped at `MAX_LINES` (30) and mixed with handler answers and `LOG` calls from the rest of the game. It is no place to recall input from. Nothing else keeps what the user typed.

The arrow keys fall through every branch. An up-arrow KeyDown event arrives with `keyCode` set to `KeyCode.UpArrow` and `character` set to '\0'. That fails the Return test and the Backspace test, and the last branch rejects '\0' explicitly. So with "view" typed, pressing up leaves `s_input` as "view" and nothing changes. That is the gap to fill.

I want shell-style history. A bounded list of entered commands, `s_history`, is capped by a new `MAX_HISTORY` constant of 20, next to `MAX_LINES`. A cursor, `s_historyPos`, is -1 while the user is typing a fresh line. Otherwise it holds the index of the recalled entry. A third field, `s_draft`, keeps the unfinished line so it is not lost when browsing starts. All three are static like the rest of the console state, so history survives hiding and reopening the console for the whole session. That matches how `s_lines` already behaves.

Recording happens in the Return branch, just before `Execute`, through a small `Remember` helper. I could record inside `Execute` after its blank check, but `Execute` is about running a line, not about input editing. The helper also has to leave browsing mode, which belongs with the key handling. The helper resets the cursor and draft first, then trims the line and returns on blank input. This mirrors the rule in `Execute` that blank lines are neither echoed nor executed, so they should not be remembered either. It appends only when the line differs from the newest stored entry, and drops the oldest entry once the count goes past `MAX_HISTORY`. I store the trimmed text. Leading or trailing spaces carry no meaning, because `Execute` splits with `RemoveEmptyEntries`. Inner spacing stays as typed, so a recalled line reads the way it was entered.

Unknown commands are remembered too. A typo is exactly the case where recalling the line and fixing one character helps most, so filtering by `s_commands` would work against the feature.

Browsing backwards lives in `RecallOlder`. With an empty history it does nothing. On the first press it saves `s_input` into `s_draft` and points the cursor at the newest entry. Later presses move towards index 0 and stop there rather than wrapping. In every case `s_input` becomes the entry under the cursor. `RecallNewer` does the reverse. It does nothing unless browsing. It moves forward while there is a newer entry. Past the newest entry it sets the cursor back to -1, restores `s_draft` into `s_input` and clears the draft.

A worked example: `s_history` is "addhint", "openinventory", and the user has typed "view". Today up then down leaves "view" untouched. With the new lines, the first up saves "view" as the draft and shows "openinventory". A second up shows "addhint", and a third stays on "addhint". Down shows "openinventory", and another down brings back "view" with the cursor at -1.

Editing a recalled line needs a rule. I make backspace and character input set `s_historyPos` to -1 and keep the edited text as the new line being typed. The stored entry is never changed in place, which keeps the history honest. If the user then presses up again, the edited text becomes the draft and the newest entry shows. For example, recall "setsystemstate a 1" and backspace once: the line is now "setsystemstate a " and no longer tied to history. Enter runs it and records "setsystemstate a" as a new entry. The stale `s_draft` left after an edit does no harm, because `RecallOlder` overwrites it before it can ever be restored.

`Toggle` currently clears `s_input` every time backquote is pressed, even mid-typing. It also has to reset the cursor and the draft. Otherwise a console hidden while browsing would reopen with an empty line but a cursor still pointing into the history, and the next down press would pull a recalled command into the line. The history itself stays across toggles on purpose. `Show`, `visible`, `RegisterCommand` and `LOG` are untouched. Callers elsewhere only read `Console.visible`, call `Show`, register handlers and log, so they keep getting exactly what they get now.

Key handling stays inside the `else if (s_visible)` block, so the arrows only do something while the console is open. Other UI that reads the arrow keys is probably unaffected while the console is closed. I add the up and down branches after the Return branch and before the Backspace branch. They compare `keyCode` only, and since their `character` is '\0' they could never have reached the text branch anyway. I do not call `evt.Use()`. The existing branches do not consume events either, and the change stays in that style.

The class summary currently says the console keeps the last 30 lines and runs registered commands. I extend it to mention that entered commands are remembered and brought back with the arrow keys, so the comment stays true.

A test should pin down the behaviour that matters. Recall order runs newest first, and the oldest entry is clamped rather than wrapped. Moving down past the newest entry restores the draft. Blank input and an immediate repeat are not stored. Only 20 entries are kept, with the oldest dropped first. Toggling clears the browsing state but not the stored commands. The key handling sits in private methods behind `OnGUI`, so the existing console tests, which only check `Console.visible`, will probably need to drive it through simulated key events or reflection. That still has to be worked out.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// In-game console toggled with the backquote key. It keeps the last 30 lines and runs registered
-/// commands.
+/// commands. Entered commands are remembered, and the up and down arrow keys bring them back.
 /// </summary>
 public static class Console
 {
 	private const int MAX_LINES = 30;
+	private const int MAX_HISTORY = 20;
 
 	private static Dictionary<string, Func<string[], string>> s_commands = new Dictionary<string, Func<string[], string>>();
 	private static List<string> s_lines = new List<string>();
 	private static string s_input = string.Empty;
+	private static List<string> s_history = new List<string>();
+	// Index into s_history of the recalled command, or -1 while a new line is being typed.
+	private static int s_historyPos = -1;
+	// The line typed before browsing started, restored when browsing goes past the newest command.
+	private static string s_draft = string.Empty;
 	private static bool s_visible;
 	private static ConsoleInput s_inputReader;
 
@@ -49,6 +55,9 @@
 	{
 		s_visible = !s_visible;
 		s_input = string.Empty;
+		// The remembered commands stay, but browsing starts over.
+		s_historyPos = -1;
+		s_draft = string.Empty;
 	}
 
 	private static void Execute(string line)
@@ -72,6 +81,63 @@
 		if (!string.IsNullOrEmpty(answer))
 		{
 			LOG(answer);
+		}
+	}
+
+	private static void Remember(string line)
+	{
+		s_historyPos = -1;
+		s_draft = string.Empty;
+		string command = line.Trim();
+		// Blank lines are not remembered, and repeating the newest command does not store it twice.
+		if (command.Length == 0)
+		{
+			return;
+		}
+		if (s_history.Count == 0 || s_history[s_history.Count - 1] != command)
+		{
+			s_history.Add(command);
+			if (s_history.Count > MAX_HISTORY)
+			{
+				s_history.RemoveAt(0);
+			}
+		}
+	}
+
+	private static void RecallOlder()
+	{
+		if (s_history.Count == 0)
+		{
+			return;
+		}
+		if (s_historyPos == -1)
+		{
+			s_draft = s_input;
+			s_historyPos = s_history.Count - 1;
+		}
+		else if (s_historyPos > 0)
+		{
+			s_historyPos--;
+		}
+		s_input = s_history[s_historyPos];
+	}
+
+	private static void RecallNewer()
+	{
+		if (s_historyPos == -1)
+		{
+			return;
+		}
+		if (s_historyPos < s_history.Count - 1)
+		{
+			s_historyPos++;
+			s_input = s_history[s_historyPos];
+		}
+		else
+		{
+			s_historyPos = -1;
+			s_input = s_draft;
+			s_draft = string.Empty;
 		}
 	}
 
@@ -101,10 +167,21 @@
 					{
 						string line = s_input;
 						s_input = string.Empty;
+						Remember(line);
 						Execute(line);
 					}
+					else if (evt.keyCode == KeyCode.UpArrow)
+					{
+						RecallOlder();
+					}
+					else if (evt.keyCode == KeyCode.DownArrow)
+					{
+						RecallNewer();
+					}
 					else if (evt.keyCode == KeyCode.Backspace || evt.character == '\b')
 					{
+						// Editing a recalled command turns it into a new line.
+						s_historyPos = -1;
 						if (s_input.Length > 0)
 						{
 							s_input = s_input.Substring(0, s_input.Length - 1);
@@ -112,6 +189,7 @@
 					}
 					else if (evt.character != '\0' && evt.character != '`' && !char.IsControl(evt.character))
 					{
+						s_historyPos = -1;
 						s_input += evt.character;
 					}
 				}
